The dinner money totals for ad hoc meals only ever cover the whole list. When the amounts received do not match what is payable, all we can learn is that a difference exists somewhere, and one badly typed quantity blanks the total for every meal. We need the same figures broken down by meal type: quantity, amount payable, amount received, and whether any row of that type has a difference. A bad value under one type should not hide the figures of the others. The existing whole-list totals and validation messages must stay exactly as they are.

The list offers four roll-ups today: GetTotalQuantity, GetTotalAmountPayable, GetTotalAmountReceived and HasDifferences. Each one loops over this, so its answer always concerns every row at once. That is fine for a footer line, but it says nothing about where a problem lies. HasDifferences is the clearest case: it returns true at the first row whose Difference is not 0 and gives no hint which row or meal that was.

The rule for invalid values makes this sharper. The quantity and payable totals return string.Empty as soon as they meet a row whose QuantityAttribute is not valid, and the received total does the same for AmountReceivedAttribute. That is sensible for one figure, because a partial sum would mislead. With a single figure for the whole list, though, one mistyped quantity takes away all the information, including that of meals with nothing wrong.

Meal type is the natural way to split the rows. Valid already introduces each changed row that fails validation to the user by the text of AdhocMealTypeAttribute, in messages that begin with "Validation error for ". A breakdown that uses the same text as its label lines up with those messages, and nobody has to map one naming onto another. Nothing in the totals assumes one row per type, so I treat several rows of one type as normal and sum them.

The first option I weigh is to write the breakdown as its own loop with its own running sums. That would restate the null checks, the validity checks and the formatting, and the two versions could drift apart. The rules are subtle enough for this to matter: payable skips a null quantity or charge, while received adds each amount with no null check. I would rather have each rule in one place and run it over whichever rows are asked for.

So the body of each roll-up moves into a private static method that takes a List of AdhocMealTaken, and the public method passes this. The class is itself such a list, so no copying is needed and callers see the same signatures. The breakdown then collects the rows of each type into plain lists and hands those to the same methods. I keep the differing null treatment of the received total as it stands, since changing it is a separate question.

Another option is to build a smaller AdhocMealTakens for each type and call the public methods on it. I decide against that. Such a list would look like something that can be edited, validated and saved, when all that is wanted is a handful of figures. A small read-only class nested in the list says more honestly what it is: MealTypeTotals holds the type text, three formatted strings and a flag.

The two money totals end in the same way today: 0.00 for an empty list, otherwise the first row's AmountReceivedAttribute formats the sum. I put that ending in formatAmount, which both share. For a group the first row is the first row of that type, so the formatting comes from a row that belongs to the group. A group only exists because some row created it, so the empty branch still serves only the whole list.

Take three rows: Lunch with quantity 3 at 4, 12 received; Dinner with quantity 2 at 5, 8 received; Lunch with quantity 1 at 4, 4 received. The present totals come to a quantity of 6, 26 payable and 24 received, and assuming Difference compares received with payable, HasDifferences is true. The 2 that is short could belong to either meal. The breakdown gives Lunch with 4, 16 and 16 and no difference, then Dinner with 2, 10 and 8 and a difference. The whole-list answers are the same as before.

Now let the Dinner quantity be invalid. At present GetTotalQuantity and GetTotalAmountPayable both return an empty string, and the fact that Lunch is in order is lost. With the breakdown, Lunch still reports a quantity of 4 and 16 payable, while Dinner reports empty strings for those two and still shows its 8 received, because that sum looks only at its own attribute. The whole-list totals remain empty, as they should.

The difference flag is worth keeping apart from the amounts. If one Lunch row is 5 over and another 5 under, the Lunch amounts agree although both rows are wrong. Because the flag comes from the same row-by-row test that HasDifferences uses, it is still true for Lunch. Comparing the two formatted strings would miss this. Incomplete rows keep counting as no difference, as they do for the whole list.

Order and grouping need to be predictable. Types appear in the order in which their first row appears in the list, so a screen can show the breakdown beside the rows without sorting. Matching is on the exact text. A row whose type has not been chosen yet probably yields an empty text; such rows form a group of their own and are not dropped, so that the groups always account for every row. I collect the texts in a List and look them up with IndexOf, which also copes with a null text where a Dictionary key would throw. The linear search is harmless with the few types one can expect.

The figures are worked out when the breakdown is asked for, not each time a property is read. Otherwise the amounts would follow later typing while the grouping stayed frozen, and a row switched from Lunch to Dinner would keep counting under Lunch. A snapshot is easier to reason about: after a row changes, the caller asks again. I say so in the comment on the nested class, since a screen that holds on to an old result would show stale numbers.

Valid gets the meal type text through the same small helper as the grouping, so that label and message prefix cannot part ways. The message text does not change. The process that edits ad hoc meals keeps its list in a private field, so showing the breakdown on screen probably needs a method there that passes it on. That is follow-up work, and the calls the process makes today go on working untouched.

A test should pin the whole-list totals first, including 0.00 for both money totals on an empty list, since their bodies move. Then it should cover the Lunch and Dinner case above, with the two Lunch rows apart from each other to prove both the grouping and the order. Further cases are an invalid quantity that blanks only its own type, an over and an under that cancel within one type yet still raise the flag, and an empty list that gives an empty breakdown.

@@ -3,7 +3,8 @@
  * validation and the save payload across them. New rows get negative temporary IDs from a static
  * counter shared by every list. Their display orders continue after the last loaded row's. A total
  * returns an empty string as soon as one row has an invalid value, and money totals are formatted
- * by the first row's received-amount attribute.
+ * by the first row's received-amount attribute. The same totals are available per meal type, where
+ * an invalid value only empties the totals of its own type.
  */
 using System.Diagnostics;
 using System;
@@ -70,8 +71,12 @@
 		/// The result is formatted with group separators.
 		/// </summary>
 		public string GetTotalQuantity() {
+			return sumQuantity(this);
+		}
+
+		private static string sumQuantity(List<AdhocMealTaken> rows) {
 			int total = 0;
-			foreach (AdhocMealTaken adhocMealTaken in this) {
+			foreach (AdhocMealTaken adhocMealTaken in rows) {
 				if (!adhocMealTaken.QuantityAttribute.Valid()) {
 					return string.Empty;
 				}
@@ -87,8 +92,12 @@
 		/// row whose attribute can format the total.
 		/// </summary>
 		public string GetTotalAmountPayable() {
+			return sumAmountPayable(this);
+		}
+
+		private static string sumAmountPayable(List<AdhocMealTaken> rows) {
 			double total = 0;
-			foreach (AdhocMealTaken adhocMealTaken in this) {
+			foreach (AdhocMealTaken adhocMealTaken in rows) {
 				if (!adhocMealTaken.QuantityAttribute.Valid()) {
 					return string.Empty;
 				}
@@ -96,34 +105,46 @@
 					total += adhocMealTaken.Quantity * adhocMealTaken.Charge;
 				}
 			}
-			if (this.Count == 0) {
-				return total.ToString("0.00");
-			}
-			return this[0].AmountReceivedAttribute.ToFormattedString(total);
+			return formatAmount(rows, total);
 		}
 
 		/// <summary>
 		/// Unlike the other totals, this one adds each amount without first checking for null.
 		/// </summary>
 		public string GetTotalAmountReceived() {
+			return sumAmountReceived(this);
+		}
+
+		private static string sumAmountReceived(List<AdhocMealTaken> rows) {
 			double total = 0;
-			foreach (AdhocMealTaken adhocMealTaken in this) {
+			foreach (AdhocMealTaken adhocMealTaken in rows) {
 				if (!adhocMealTaken.AmountReceivedAttribute.Valid()) {
 					return string.Empty;
 				}
 				total += adhocMealTaken.AmountReceived;
 			}
-			if (this.Count == 0) {
+			return formatAmount(rows, total);
+		}
+
+		/// <summary>
+		/// The first of the given rows supplies the money format. Without rows it is 0.00.
+		/// </summary>
+		private static string formatAmount(List<AdhocMealTaken> rows, double total) {
+			if (rows.Count == 0) {
 				return total.ToString("0.00");
 			}
-			return this[0].AmountReceivedAttribute.ToFormattedString(total);
+			return rows[0].AmountReceivedAttribute.ToFormattedString(total);
 		}
 
 		/// <summary>
 		/// Difference returns 0 for incomplete rows, so only complete rows can report a difference.
 		/// </summary>
 		public bool HasDifferences() {
-			foreach(AdhocMealTaken adhocMealTaken in this) {
+			return containsDifference(this);
+		}
+
+		private static bool containsDifference(List<AdhocMealTaken> rows) {
+			foreach (AdhocMealTaken adhocMealTaken in rows) {
 				if (adhocMealTaken.Difference != 0) {
 					return true;
 				}
@@ -132,6 +153,37 @@
 		}
 
 		/// <summary>
+		/// One entry per meal type, in the order in which the types first appear in the list. Rows
+		/// without a meal type text are grouped as well, so the entries cover every row.
+		/// </summary>
+		public List<MealTypeTotals> GetTotalsByMealType() {
+			List<string> mealTypes = new List<string>();
+			List<List<AdhocMealTaken>> rowsByMealType = new List<List<AdhocMealTaken>>();
+			foreach (AdhocMealTaken adhocMealTaken in this) {
+				string mealType = getMealType(adhocMealTaken);
+				int index = mealTypes.IndexOf(mealType);
+				if (index < 0) {
+					index = mealTypes.Count;
+					mealTypes.Add(mealType);
+					rowsByMealType.Add(new List<AdhocMealTaken>());
+				}
+				rowsByMealType[index].Add(adhocMealTaken);
+			}
+			List<MealTypeTotals> totals = new List<MealTypeTotals>();
+			for (int i = 0; i < mealTypes.Count; ++i) {
+				totals.Add(new MealTypeTotals(mealTypes[i], rowsByMealType[i]));
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// The text that names a row's meal type, both in error messages and in the breakdown.
+		/// </summary>
+		private static string getMealType(AdhocMealTaken adhocMealTaken) {
+			return adhocMealTaken.AdhocMealTypeAttribute.ToString();
+		}
+
+		/// <summary>
 		/// Only changed rows are validated, so untouched rows are never reported. Each error
 		/// message is prefixed with the row's meal type text.
 		/// </summary>
@@ -139,7 +191,7 @@
 			ValidationErrors.Clear();
 			foreach (AdhocMealTaken adhocMealTaken in this) {
 				if (adhocMealTaken.Changed() && !adhocMealTaken.Valid()) {
-					string translatedErrorMessagePrefix = "Validation error for " + adhocMealTaken.AdhocMealTypeAttribute.ToString() + ": ";
+					string translatedErrorMessagePrefix = "Validation error for " + getMealType(adhocMealTaken) + ": ";
 					foreach (ValidationError validationError in adhocMealTaken.ValidationErrors) {
 						ValidationErrors.Add(new ValidationError(translatedErrorMessagePrefix + validationError.Message, "", null));
 					}
@@ -187,5 +239,56 @@
 			}
 			return xmlParameter.XMLContent(AdhocMealTaken.GetSaveXMLColumnNames());
 		}
+
+		/// <summary>
+		/// Totals of the rows that share one meal type, worked out when the breakdown is requested.
+		/// They do not follow later changes to the rows; request a new breakdown instead.
+		/// </summary>
+		public class MealTypeTotals {
+
+			private readonly string mealType;
+			private readonly string quantity;
+			private readonly string amountPayable;
+			private readonly string amountReceived;
+			private readonly bool hasDifferences;
+
+			internal MealTypeTotals(string mealType, List<AdhocMealTaken> rows) {
+				this.mealType = mealType;
+				this.quantity = sumQuantity(rows);
+				this.amountPayable = sumAmountPayable(rows);
+				this.amountReceived = sumAmountReceived(rows);
+				this.hasDifferences = containsDifference(rows);
+			}
+
+			public string MealType {
+				get {
+					return mealType;
+				}
+			}
+
+			public string Quantity {
+				get {
+					return quantity;
+				}
+			}
+
+			public string AmountPayable {
+				get {
+					return amountPayable;
+				}
+			}
+
+			public string AmountReceived {
+				get {
+					return amountReceived;
+				}
+			}
+
+			public bool HasDifferences {
+				get {
+					return hasDifferences;
+				}
+			}
+		}
 	}
 }
